Tasks queued through AddTask and ScheduleTask can't be stopped individually. A repeating task, such as a ship's command or target update, runs every period until its GameObject is destroyed. The only other way out is to clear every task in the game. Game code needs to stop one task, or all tasks of one object, while keeping the object alive. It also needs to tell whether a task has finished and how many runs it completed. Existing calls that ignore the result must keep working unchanged. When a target is rejected there is no task, and callers should be able to see that.

Today, AddTask and ScheduleTask return nothing. The GameTask they build is private and goes straight into pending. After that, the caller has no reference to it. A task ends in only two ways. Either its enumerator runs out and the removal loop drops it, or its invoker compares equal to null and the foreach in RunTasks marks it done. A repeating task is requeued by RepeatTask whenever it is done and its invoker still exists, so it never ends on its own. Clear is the only other way out, and it empties both lists for every owner at once. That is far too coarse for stopping one object's periodic work.

Some callers show the need. A ship schedules ChooseCommand with a period of 3 and an initial delay of 0, and UpdateTargets with a period of 0.1. A cargo system schedules SlowUpdate twice with different periods. None of these can be switched off when a ship is docked or a component is disabled; the object would have to be destroyed. So AddTask and ScheduleTask should return a handle. The handle can cancel the task and report whether it has finished and how many runs it completed.

Changing the return type from void to a reference is safe for existing calls. Every present use is a statement that discards the result, and delegate conversion such as AddTask(worker.Slow) is unaffected. When the target is not a MonoBehaviour, both methods already log the error and queue nothing. They now also return null, so a caller that keeps the handle can tell the task was rejected.

I make the handle a public nested class of GameTaskManager with an internal constructor. Game code can hold, query and cancel it, and only the manager creates it or changes its state otherwise. It records the owner GameObject, whether the task repeats, a cancelled flag, a finished flag and a run count. Cancel sets both flags unless the task has already finished, so cancelling a completed one-shot task does not relabel it as cancelled. Two internal methods let the manager count a completed run and mark the task finished.

The main design choice is cancelling by flag rather than removing the task from a list. RunTasks iterates tasks with a foreach. Cancellation is most likely to be requested from inside a task body, for example an AI routine deciding to stop its own polling. Removing an entry from tasks at that moment would break the enumeration. The existing code already routes its own changes through pending for this reason, and its comment in RunTasks says so. A flag changes no list, so Cancel and the owner-wide cancel are safe to call at any time, including mid-pass. The foreach checks the flag next to the existing invoker check and treats a cancelled task exactly like one whose GameObject is gone: done, not stepped again.

To tell "ended without finishing" apart from "ran to the end", GameTask gets a dropped flag. The foreach sets it in that early-exit branch. The removal loop then counts a run only for tasks that were not dropped. It requeues only when the task repeats, was not dropped, still has its invoker and its handle is not cancelled. Every other done task has its handle marked finished. That covers four cases: a one-shot task that completed, a repeating task whose owner died after its last run, a task dropped because its owner is gone, and a cancelled one.

A repeating task must keep one handle across runs. Otherwise, cancelling the handle from the first run would not stop the copy RepeatTask already placed in pending. So the GameTask constructor takes the handle as a new parameter after the invoker, and RepeatTask passes task.handle on. All three constructor calls live in this class, so moving the optional parameters one place to the right breaks no outside code. I update each call with its arguments in the same order as before. The repeat check reads the handle after the run completes, so a task that cancels itself during its final step is still not requeued.

A task that cancels itself partway through needs care. The under-budget loop keeps calling Step until the budget runs out, and the over-budget loop runs a late task to completion. Both now test the handle before each Step, so the work stops at the next yield. The task is then left not done. On the next pass the foreach check drops it without stepping further. I update the comment above those loops, because "then to completion" is no longer true once a handle is cancelled.

For an owner-wide stop I add a static CancelTasks that takes a GameObject. It cancels every unfinished handle in tasks and pending whose invoker is that object, and returns how many it cancelled. It returns 0 for a null argument. This matters because a destroyed object also compares equal to null, and its tasks already drop on the next pass. Without that check, passing a destroyed object would match every dead task and inflate the count. Clear keeps emptying both lists, but first cancels every handle in them, so anyone holding a handle sees Finished and Cancelled instead of waiting forever.

The executeImmediate path in AddTask steps the enumerator to the end before returning. Its handle gets one counted run and is marked finished before it is handed back. I note this on the executeImmediate field. ScheduleTask ignores that flag, as it does now, and its handle starts unfinished with a run count of 0.

Take ScheduleTask(ChooseCommand, 3f, 0, 0.5f) as an example. Today the first run completes, the removal loop sees repeat true and a live invoker, and RepeatTask queues a copy with a start delay of 3. This repeats as long as the ship exists. With the change, the caller gets a handle that is not Repeating-false, not Finished, with a RunCount of 0. After the first run completes, RunCount is 1 and a copy sharing the handle waits in pending. If Cancel is called now, the next pass moves that copy into tasks. The foreach sees the cancelled handle, marks it done and dropped, and the removal loop marks it finished without requeuing. RunCount stays at 1, Cancelled and Finished are true, and nothing runs again.

As a second example, take AddTask(DeferredGeneration, 0f, 1.5f) with the object destroyed before the work ends. Today the task is silently marked done. Now its handle ends with Finished true, Cancelled false and a RunCount of 0. That tells a waiting caller the work never completed. If the task runs to its end instead, the handle shows RunCount 1 and Finished true.

A test should pin down several things. A scheduled task's handle counts up across runs, and after Cancel the count stops growing and both flags are true. A task that cancels its own handle mid-enumeration is not stepped past that yield. CancelTasks affects only the named object and returns the right count. Clear leaves every outstanding handle cancelled. AddTask with a non-MonoBehaviour target returns null. Under executeImmediate, the handle comes back finished with one run. The existing uses, which ignore the result, should still schedule and run as before.

@@ -4,7 +4,9 @@
  * pending. The first FixedUpdate of each frame restarts a stopwatch, and each Update starts a
  * coroutine that runs RunTasks at the end of the frame. RunTasks merges pending into the active
  * list and steps each enumerator while the budget allows. It then drops finished tasks and tasks
- * whose GameObject is gone, and requeues finished repeating tasks.
+ * whose GameObject is gone or whose handle was cancelled, and requeues finished repeating tasks
+ * that were not cancelled. Both methods return a TaskHandle that lets the caller cancel a task
+ * and see how many runs it completed; a repeating task keeps one handle for all of its runs.
  */
 using UnityEngine;
 
@@ -26,6 +28,68 @@
     public delegate IEnumerable Operation ();
 
     /// <summary>
+    /// Returned by AddTask and ScheduleTask so that game code can stop a task without destroying
+    /// its GameObject. A repeating task keeps one handle across all of its runs, so cancelling it
+    /// also stops every later run.
+    /// </summary>
+    public class TaskHandle {
+
+        private readonly GameObject owner;
+        private readonly bool repeating;
+        private bool cancelled;
+        private bool finished;
+        private int runCount;
+
+        internal TaskHandle (GameObject owner, bool repeating) {
+            this.owner = owner;
+            this.repeating = repeating;
+        }
+
+        /// <summary>
+        /// The GameObject whose destruction also ends the task.
+        /// </summary>
+        public GameObject Owner { get { return owner; } }
+
+        public bool Repeating { get { return repeating; } }
+
+        /// <summary>
+        /// True once Cancel has stopped the task before it finished on its own.
+        /// </summary>
+        public bool Cancelled { get { return cancelled; } }
+
+        /// <summary>
+        /// True once no further work will run: a one-shot task has completed, the task was
+        /// cancelled or cleared, or its owner was destroyed.
+        /// </summary>
+        public bool Finished { get { return finished; } }
+
+        /// <summary>
+        /// Number of runs that stepped their enumerator to the end.
+        /// </summary>
+        public int RunCount { get { return runCount; } }
+
+        /// <summary>
+        /// Stops the task. Work already done stays done; a partly stepped enumerator is not
+        /// advanced again, and a repeating task is not requeued. Has no effect once finished.
+        /// </summary>
+        public void Cancel () {
+            if (finished) {
+                return;
+            }
+            cancelled = true;
+            finished = true;
+        }
+
+        internal void MarkRunComplete () {
+            runCount++;
+        }
+
+        internal void MarkFinished () {
+            finished = true;
+        }
+    }
+
+    /// <summary>
     /// Budget in milliseconds, compared against the stopwatch that FixedUpdate restarts.
     /// </summary>
     public float maxFrameMS = 15f;
@@ -37,7 +101,7 @@
     public float lastFrameTime = 0f;
     /// <summary>
     /// When set, AddTask runs the whole enumerator at once instead of queuing it; ScheduleTask
-    /// ignores this flag.
+    /// ignores this flag. The handle AddTask returns is then already finished with one run.
     /// </summary>
     public bool executeImmediate = false;
 
@@ -46,41 +110,53 @@
     }
 
     /* 
-     * Static interface for other game code to add tasks
+     * Static interface for other game code to add tasks. The returned handle can cancel the
+     * task; it is null when the operation is rejected.
      */
-    public static void AddTask (Operation todo, float delay = 0f, float maxTime = 1f) {
+    public static TaskHandle AddTask (Operation todo, float delay = 0f, float maxTime = 1f) {
         // The delegate's Target owns the task, and its GameObject is tracked so the task is
         // dropped once that object is destroyed. A Target that is not a MonoBehaviour, such as one
         // from a static method, is rejected.
         object owner = todo.Target;
         if (owner is MonoBehaviour) {
-            GameTask task = new GameTask(todo, (owner as MonoBehaviour).gameObject, delay, maxTime);
+            GameObject invoker = (owner as MonoBehaviour).gameObject;
+            TaskHandle handle = new TaskHandle(invoker, false);
+            GameTask task = new GameTask(todo, invoker, handle, delay, maxTime);
             if (Instance.executeImmediate) {
                 while (task.Step()) {
                     // Do the task
                 }
+                handle.MarkRunComplete();
+                handle.MarkFinished();
             } else {
                 Instance.pending.Add(task);
             }
+            return handle;
         } else {
             Debug.LogError("The target of a GameTask must be a Monobehaviour");
-        }
-    }
-
-    public static void ScheduleTask (Operation todo, float period, float initialDelay, float maxTime = 1f) {
+            return null;
+        }
+    }
+
+    public static TaskHandle ScheduleTask (Operation todo, float period, float initialDelay, float maxTime = 1f) {
         object owner = todo.Target;
         if (owner is MonoBehaviour) {
-            GameTask task = new GameTask(todo, (owner as MonoBehaviour).gameObject, initialDelay, maxTime, period, true);
+            GameObject invoker = (owner as MonoBehaviour).gameObject;
+            TaskHandle handle = new TaskHandle(invoker, true);
+            GameTask task = new GameTask(todo, invoker, handle, initialDelay, maxTime, period, true);
             Instance.pending.Add(task);
+            return handle;
         } else {
             Debug.LogError("The target of a GameTask must be a Monobehaviour");
+            return null;
         }
     }
 
     private void RepeatTask (GameTask task) {
         // The next run uses the period as its start delay, with elapsed back at zero. With a
-        // period of 5, it runs about 5 unscaled seconds after the previous run finished.
-        GameTask otherTask = new GameTask(task.Operation, task.invoker, task.period, task.maxTime, task.period, true);
+        // period of 5, it runs about 5 unscaled seconds after the previous run finished. It keeps
+        // the same handle, so cancelling that handle also stops this and every later run.
+        GameTask otherTask = new GameTask(task.Operation, task.invoker, task.handle, task.period, task.maxTime, task.period, true);
         Instance.pending.Add(otherTask);
     }
 
@@ -93,12 +169,18 @@
         public GameObject invoker;
         public float period;
         public bool repeat;
+        // Shared with every later run of a repeating task.
+        public TaskHandle handle;
+        // Set when the task ends without finishing its run, because its invoker is gone or its
+        // handle was cancelled.
+        public bool dropped;
 
         private IEnumerator enumerator;
         private Operation operation;
 
-        public GameTask (Operation op, GameObject invoker, float startDelay = 0f, float maxTime = 1f, float period = 1f, bool repeat = false) {
+        public GameTask (Operation op, GameObject invoker, TaskHandle handle, float startDelay = 0f, float maxTime = 1f, float period = 1f, bool repeat = false) {
             operation = op;
+            this.handle = handle;
             // Invoking the operation here gives each GameTask a fresh enumerator; an iterator
             // method runs none of its body until the first MoveNext.
             enumerator = op().GetEnumerator();
@@ -130,8 +212,40 @@
     }
 
     public static void Clear () {
+        // Handles of cleared tasks report as cancelled, so code holding them does not wait on
+        // work that will never run.
+        foreach (GameTask task in Instance.tasks) {
+            task.handle.Cancel();
+        }
+        foreach (GameTask task in Instance.pending) {
+            task.handle.Cancel();
+        }
         Instance.tasks.Clear();
         Instance.pending.Clear();
+    }
+
+    /// <summary>
+    /// Cancels every queued or running task owned by the given GameObject, including later runs
+    /// of repeating tasks, and returns how many were cancelled. Only flags change, so this is safe
+    /// to call from inside a task body; the tasks are dropped on the next pass. A destroyed or
+    /// null owner cancels nothing, since its tasks are dropped anyway.
+    /// </summary>
+    public static int CancelTasks (GameObject owner) {
+        if (owner == null) {
+            return 0;
+        }
+        return CancelOwned(Instance.tasks, owner) + CancelOwned(Instance.pending, owner);
+    }
+
+    private static int CancelOwned (List<GameTask> list, GameObject owner) {
+        int count = 0;
+        foreach (GameTask task in list) {
+            if (task.invoker == owner && !task.handle.Finished) {
+                task.handle.Cancel();
+                count++;
+            }
+        }
+        return count;
     }
 
     private System.Diagnostics.Stopwatch stopwatch;
@@ -187,9 +301,10 @@
         foreach (GameTask task in tasks) {
 
             // A destroyed GameObject compares equal to null in Unity, so the task ends without
-            // running further.
-            if (task.invoker == null) {
+            // running further. A cancelled handle ends the task the same way.
+            if (task.invoker == null || task.handle.Cancelled) {
                 task.done = true;
+                task.dropped = true;
                 continue;
             }
 
@@ -198,14 +313,16 @@
             // Over budget, a task runs, and then to completion, only once it is past both its
             // delay and maxTime. Under budget, a ready task steps until the budget is exceeded,
             // unless it has already reached maxTime. For example, with maxTime 1, a task 0.5 s old
-            // pauses when over 15 ms, but after 1 s it finishes regardless.
+            // pauses when over 15 ms, but after 1 s it finishes regardless. In both cases a task
+            // whose handle is cancelled during the run stops at its next yield and is dropped on
+            // the next pass.
             if (stopwatch.ElapsedMilliseconds > maxFrameMS) {
                 if (task.elapsed > task.startDelay && task.elapsed > task.maxTime) {
-                    while (task.Step()) { }
+                    while (!task.handle.Cancelled && task.Step()) { }
                 }
             } else {
                 if (task.elapsed >= task.startDelay) {
-                    while (task.Step()) {
+                    while (!task.handle.Cancelled && task.Step()) {
                         if (stopwatch.ElapsedMilliseconds > maxFrameMS && task.elapsed < task.maxTime) {
                             break;
                         }
@@ -214,13 +331,19 @@
             }
         }
 
-        // Walking backwards lets RemoveAt run without skipping entries. A repeat is queued only
-        // while its invoker still exists.
+        // Walking backwards lets RemoveAt run without skipping entries. Only a run that reached
+        // its end is counted on the handle. A repeat is queued only while its invoker still exists
+        // and its handle has not been cancelled; every other done task finishes its handle.
         for (int i = tasks.Count - 1; i >= 0; i--) {
             GameTask gameTask = tasks[i];
             if (gameTask.done) {
-                if (gameTask.repeat && gameTask.invoker != null) {
+                if (!gameTask.dropped) {
+                    gameTask.handle.MarkRunComplete();
+                }
+                if (!gameTask.dropped && gameTask.repeat && gameTask.invoker != null && !gameTask.handle.Cancelled) {
                     RepeatTask(gameTask);
+                } else {
+                    gameTask.handle.MarkFinished();
                 }
                 tasks.RemoveAt(i);
             }
